The status note for the wallpaper tweak can tell the user something untrue. It says that the desktop shows one of our bundled pictures whenever the stored wallpaper path points at one. It says this even if the background is set to a slideshow, Windows Spotlight or a plain colour, or if the picture's file is no longer on disk. The note should appear only when the background is a picture and the file is there; otherwise there should be no note. The reasons given for blocking the tweak should stay exactly as they are. A wrong note contradicts the blocking message on the same tweak.

`StatusNote` makes a claim about the present: it says what the desktop shows. The evidence it uses is thinner than that. It needs an app data folder and a string in the `Wallpaper` value under `Desktop`, then looks for a bundled picture whose path equals that string, ignoring case. If one matches, the sentence goes out. Nothing on that path asks whether Windows is using the stored path at all, or whether there is a file at the end of it.

`WhyNot` already knows that both questions matter. It reads `BackgroundType` under `BackgroundKey` and blocks the tweak when a DWord other than 0 is stored, with a message that the background is a slideshow, Spotlight or a plain colour. It also checks that the chosen picture's file exists, and the comment beside that check says that pointing the registry at a missing file would leave the desktop blank. So the two methods can disagree about the same machine.

Take a machine where `Wallpaper` holds the path of the nebula picture, the file exists, and `BackgroundType` is a DWord of 2. Today `WhyNot` returns the message about a slideshow, Spotlight or a plain colour, while `StatusNote` returns the sentence saying that the desktop shows the Nebula wallpaper. Under the new lines `WhyNot` returns the same message and `StatusNote` returns null, because the kind of background is tested before the path is looked at.

The second case is a missing file. Let `BackgroundType` be 0 and `Wallpaper` hold the ember path, with the ember file deleted. Today the path matches and the note names Ember. With the file check in place the match is still found, but the note is withheld. If the file is there, the same input still yields the Ember sentence, so the ordinary case keeps its result.

How often Windows itself leaves an old path behind when the user changes the kind of background is something I do not want to rest on. It probably rewrites the value in some of those cases. But the path and the kind of background are separate registry values under separate keys, other tools can write either one, and the sentence is only true when both agree. Checking is cheap: one more registry read, and a file probe only once a bundled picture has matched.

I could simply have `StatusNote` call `WhyNot` and stay silent whenever that returns a reason. That would be wrong, because `WhyNot` tests the file for `context.Option`, the picture the user is about to apply, whereas the note is about the picture already stored in the registry. With ember on the desktop and tide selected but not yet written to disk, the note about ember would vanish for no good reason. The file check in the note has to use the matched picture's own `Value`.

Copying the two conditions into `StatusNote` would work, but then the rule for what counts as a picture background would live in two places and could drift apart again. I prefer two small private predicates, `BackgroundIsPicture` and `PictureIsOnDisk`, used by both methods. The first keeps the present reading exactly: only a DWord other than 0 says that the background is something else. A missing value, or one of another type, still counts as a picture, so a profile where Windows never wrote the value can still get its note.

`PictureIsOnDisk` takes the context and the picture's value, and answers false when there is no app data folder. That needs care in `WhyNot`, where a missing folder lets the tweak through today. I therefore keep an explicit test that `context.AppData` is not null in front of the other conditions. Without it, a known option and no folder would suddenly be told that the wallpaper isn't ready. An unknown option also still passes, since the `Pictures.Any` test stays ahead of the file check.

`WhyNot` serves as the blocking condition in the tweak catalogue, and an existing test expects null from it for a usable context, so its signature, order of checks and both messages must hold. The comments need some attention too: the explanation of the DWord rule belongs with the predicate, and the summary on `BackgroundKey` should mention the plain colour and say why the stored path alone does not settle what is on screen.

Tests should pin the note for a stored bundled path with `BackgroundType` missing, at 0 and at a non-zero DWord: the first two give the sentence when the file exists, the last gives null. Another should remove the file and expect null, and one should select a different picture whose file is absent and still expect the note for the stored one. Any existing test that expects a note from a registry value alone probably has to put the picture file on its fake machine as well. For `WhyNot`, a known option without an app data folder should still give null.

@@ -12,7 +12,11 @@
     /// <summary>The registry key a user's own wallpaper lives under.</summary>
     public static readonly RegistryPath Desktop = RegistryPath.Parse(@"HKCU\Control Panel\Desktop", RegistryViewKind.Native64);
 
-    /// <summary>Where Windows remembers whether the user chose a picture, Spotlight or slideshow.</summary>
+    /// <summary>
+    /// Where Windows remembers whether the user chose a picture, a plain colour, Spotlight or a slideshow.
+    /// This is kept apart from the wallpaper path under <see cref="Desktop"/>, so that path says what
+    /// is on screen only while the choice is a picture.
+    /// </summary>
     public static readonly RegistryPath BackgroundKey = RegistryPath.Parse(@"HKCU\Software\Microsoft\Windows\CurrentVersion\Explorer\Wallpapers", RegistryViewKind.Native64);
 
     /// <summary>The four pictures offered, in menu order: each carries its own thumbnail.</summary>
@@ -56,6 +60,23 @@
         ];
     }
 
+    /// <summary>Whether the background is set to a picture, not a slideshow, Spotlight or a plain colour.</summary>
+    /// <remarks>
+    /// Only a stored DWord other than 0 says otherwise. A missing value, or one of another type,
+    /// counts as a picture.
+    /// </remarks>
+    private static bool BackgroundIsPicture(TweakContext context) =>
+        context.Machine.Registry.Read(BackgroundKey, "BackgroundType").Value is not RegistryValue.DWord { Value: not 0 };
+
+    /// <summary>Whether the file behind one of the bundled pictures is on disk.</summary>
+    /// <remarks>
+    /// A path in the registry doesn't prove that there is a file to show. Without an app data
+    /// folder there is no file either.
+    /// </remarks>
+    private static bool PictureIsOnDisk(TweakContext context, string value) =>
+        context.AppData is { } appData
+        && context.Machine.GameFiles.FileExists(AppPaths.WallpaperFile(appData, value));
+
     /// <summary>Why the wallpaper can't be applied right now, or null when it can be.</summary>
     public static string? WhyNot(TweakContext context)
     {
@@ -63,18 +84,18 @@
         // dereferences the context.
         ArgumentNullException.ThrowIfNull(context);
 
-        // Only a stored DWord other than 0 blocks the change; a missing value lets it through.
-        if (context.Machine.Registry.Read(BackgroundKey, "BackgroundType").Value is RegistryValue.DWord { Value: not 0 })
+        // Undo can only put a picture back exactly, so any other kind of background blocks the change.
+        if (!BackgroundIsPicture(context))
         {
             return Loc.T("Your desktop background is a slideshow, Windows Spotlight or a plain colour. Choose Settings › Personalization › Background › Picture first, so Undo can put yours back exactly.");
         }
 
         // The file check runs only for a known picture, so an unknown option passes here and
         // Describe then returns no changes.
-        if (context.AppData is { } appData
+        if (context.AppData is not null
             && context.Option is { } option
             && Pictures.Any(p => p.Value == option)
-            && !context.Machine.GameFiles.FileExists(AppPaths.WallpaperFile(appData, option)))
+            && !PictureIsOnDisk(context, option))
         {
             // The picture is written to disk elsewhere; pointing the registry at a missing file
             // would leave the desktop blank.
@@ -85,9 +106,20 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// The note says what the desktop shows, so it needs more than a stored path: the background
+    /// has to be a picture, and the file behind that path has to exist.
+    /// </remarks>
     public override string? StatusNote(TweakContext context)
     {
         ArgumentNullException.ThrowIfNull(context);
+
+        // Behind a slideshow, Spotlight or a plain colour the stored path can still be one of ours
+        // without being on screen.
+        if (!BackgroundIsPicture(context))
+        {
+            return null;
+        }
 
         // A wallpaper that is missing or not a string gives no note.
         if (context.AppData is not { } appData
@@ -104,6 +136,12 @@
             return null;
         }
 
+        // The file checked is the one the registry points at, not the one selected in the menu.
+        if (!PictureIsOnDisk(context, picture.Value))
+        {
+            return null;
+        }
+
         // The label reads "Nebula: purple clouds and stars"; the note names the part before the colon.
         var shortName = picture.Label[..picture.Label.IndexOf(':', StringComparison.Ordinal)];
         // The short name is translated on its own before it is placed in the sentence.
